The MIDI exporter builds every note the same way in several places. The single-note path and the chain path each build a note-on and note-off pair by hand, repeating the 24-based pitch, the 300-tick default length and the 1000-ticks-per-beat factor as bare numbers. The lane and flick tables are long switch statements that hide the mapping. Any change to the format has to be made in each copy and can easily miss one. I would like this consolidated so each rule lives in one place. The exported files must stay byte-for-byte the same.

Right now `DoExport` turns each active note into a MIDI note-on plus note-off. It does this in two branches. The non-chain branch reads the note by id, scales its beat by 1000 and builds two `NoteEvent`s with pitch `24 + GetNoteId(lane)`. The note-on takes the flick velocity. The note-off uses a fixed 100 and starts at `beat + 300`. The chain branch walks `next` from a root and does the same for each segment. The pitch also carries a `chainValue * 12` octave shift, and the length is either the gap to the next segment or 300. Both branches then call `events.AddEvent` twice with track 0.

The weakness is repetition, not behaviour. The number 1000 appears in the `MidiEventCollection` constructor and in three beat-to-tick conversions. The numbers 24, 300 and 100 each appear more than once. The note-on/note-off pairing is spelled out twice. The chain loop is also noisy: it reads `notes[chainNoteId]` seven times and evaluates `.next` three times, only to compute a `nextNoteId` of -1 that is never used in the -1 case. If someone changes the base pitch or the tick resolution, they have to find every literal. The importer relies on these exact numbers, so a missed spot would quietly break round-tripping.

I will name the four recurring numbers as private constants at the top of the class: `TicksPerQuarterNote` (1000), `BasePitch` (24), `DefaultNoteLength` (300) and `DefaultVelocity` (100). Each constant gets a one-line comment saying what it means in the file. They are private, so nothing outside the class is affected. The existing comments that quote 24, 300 and 1000 stay true, because the values do not change.

The note pair gets one helper, `AddNote`. It takes the event collection, a start tick, a length, a note number and the note-on velocity. It adds the note-on and then a note-off at start plus length with `DefaultVelocity`. That keeps the order in which events are added, on before off for each note. It also keeps the note-off velocity at 100 in both branches, as today. Pitch before the chain shift goes into a small `GetPitch(lane)` that returns `BasePitch + GetNoteId(lane)`. The chain branch still adds `chainValue * 12` on top.

For the beat-to-tick step I considered a helper too, but I am deliberately keeping it inline as `(long)(x.beat * TicksPerQuarterNote)`. An int constant promotes to the beat's own type, exactly like the literal 1000 does now. A helper with a fixed parameter type could change the arithmetic. For example, if the beat is a float and the helper widened it to double, a value stored as 0.28999999 would multiply to 289.99999 and truncate to 289. The float product rounds to 290.0 first, so the tick would differ by one. A byte-identical export matters more than saving a few characters.

In the chain loop I copy the current segment into a local `chainNote` once, and read `chainNote.next` once into `next`. `chainLength` then compares `notes[next.Value.id].lane` with `chainNote.lane`. The unused `-1` fallback disappears, because the original only indexed with `nextNoteId` after checking `next != null`. The ternary mixes a long with the int constant, so it still yields a long, as before. Advancing with `chainHead = chainHead.Value.next` stays untouched, and so does the `chainValue` cycling from 1 to 7.

The single-note branch shrinks to a local `note = notes[sortedNotes[i].id]`, the tick computation and one `AddNote` call. I keep the comment about looking notes up by id rather than by sorted position. That assumption is unchanged and still worth flagging.

`GetNoteId` and `GetVelocity` become table lookups. Lanes 0 to 6 index `{ 0, 2, 4, 5, 7, 9, 11 }`. Flick directions 0 to 5 index `{ 100, 90, 70, 50, 30, 10 }`. Each table has a bounds check so that any index outside the array falls back to what the switch's `default` returned: 0 for lanes and 100 for velocity. This includes negative values, which a plain length check would miss, and the fallback velocity is written as `DefaultVelocity`. Direction 0 maps to 100 through the table itself, matching the explicit `case 0`. The doc comments about the importer reversing the table and matching exact velocities remain accurate.

Here is a worked example. Take a single note at beat 2.5 on lane 3 with flick direction 2. Today it produces a note-on at tick 2500 with pitch 24 + 5 = 29 and velocity 70, and a note-off at 2800 with pitch 29 and velocity 100. After the refactor, `GetPitch(3)` is 29, `GetVelocity(2)` reads index 2 of the velocity table, which is 70, and `AddNote` places the off at 2500 + 300. The events are identical.

Now take a chain whose root is the first chain in the file, so `chainValue` becomes 1. It has segments at beat 1.0 and 1.5, both on lane 1. The first segment gives a note-on at 1000 with pitch 24 + 2 + 12 = 38. Its next segment is on the same lane, so the length is 1500 − 1000 = 500 and the off lands at 1500. The second segment has no next, so its length is `DefaultNoteLength` and it spans 1500 to 1800 on pitch 38. Both before and after, the collection receives these four events in the same order.

Nothing outside the class changes. `ExportNow` and `Export` keep their signatures, `DoExport` stays public with the same parameters, and the composer's call to `ExportNow` works as before. The file header still declares 1000 ticks per quarter note, the text and tempo events are untouched, and the sort is unchanged.

A test should export a small fixed set of notes and compare the resulting event list against the expected ticks, pitches and velocities. The set should include a lone note, a same-lane chain and a chain that switches lanes. The test should also check the table edges directly: lanes -1 and 7 give key 0, and flick directions -1 and 6 give velocity 100. Ideally it should also cover a chain counter that wraps from 7 back to 1.

@@ -9,6 +9,15 @@
 /// </summary>
 public class MidiExporter
 {
+    // Ticks per quarter note written into the file header; one beat is one quarter note.
+    private const int TicksPerQuarterNote = 1000;
+    // Pitch of lane 0 before any chain octave shift.
+    private const int BasePitch = 24;
+    // Length in ticks of a single note and of a chain segment that does not hold.
+    private const int DefaultNoteLength = 300;
+    // Velocity of every note-off, of chain notes and of notes without a flick.
+    private const int DefaultVelocity = 100;
+
     private static void Sort(LevelNoteData[] notes)
     {
         Array.Sort(notes, Sorter);
@@ -79,7 +88,7 @@
 
         // Uses 1000 ticks per quarter note, so a beat maps to beat * 1000 ticks. For example, beat
         // 2.5 becomes tick 2500.
-        MidiEventCollection events = new MidiEventCollection(0, 1000);
+        MidiEventCollection events = new MidiEventCollection(0, TicksPerQuarterNote);
         events.AddEvent(new TextEvent("MeldaniaMidi", MetaEventType.TextEvent, 0), 0);
         events.AddEvent(new TempoEvent(CalculateMicrosecondsPerQuaterNote(bpm), 0), 0);
         var chainValue = 0;
@@ -95,16 +104,12 @@
             // and a fixed length of 300 ticks.
             if (!sortedNotes[i].isChain)
             {
-                var noteId = sortedNotes[i].id;
                 // Looks up notes by id rather than by sorted position, which assumes an id equals
                 // its index in notes.
-                var beat = (long)(notes[noteId].beat * 1000);
+                var note = notes[sortedNotes[i].id];
+                var beat = (long)(note.beat * TicksPerQuarterNote);
 
-                var noteEvent = new NoteEvent(beat, 1, MidiCommandCode.NoteOn, 24 + GetNoteId(notes[noteId].lane), GetVelocity(notes[noteId].flickDirection));
-                var noteOffEvent = new NoteEvent(beat + 300, 1, MidiCommandCode.NoteOff, 24 + GetNoteId(notes[noteId].lane), 100);
-
-                events.AddEvent(noteEvent, 0);
-                events.AddEvent(noteOffEvent, 0);
+                AddNote(events, beat, DefaultNoteLength, GetPitch(note.lane), GetVelocity(note.flickDirection));
             } else if (sortedNotes[i].isChainRoot)
             {
                 var noteId = sortedNotes[i].id;
@@ -114,21 +119,16 @@
                 LevelNoteData? chainHead = notes[noteId];
                 do
                 {
-                    var chainNoteId = chainHead.Value.id;
-                    var beat = (long)(notes[chainNoteId].beat * 1000);
-                    
-                    var nextNoteId = notes[chainNoteId].next != null ? notes[chainNoteId].next.Value.id : -1;
+                    var chainNote = notes[chainHead.Value.id];
+                    var beat = (long)(chainNote.beat * TicksPerQuarterNote);
+                    var next = chainNote.next;
 
                     // A segment holds until the next segment when that one is on the same lane,
                     // and lasts 300 ticks otherwise. For example, beats 1.0 and 1.5 on one lane
                     // give 500 ticks.
-                    var chainLength = notes[chainNoteId].next != null && notes[nextNoteId].lane == notes[chainNoteId].lane ? ((long)(notes[nextNoteId].beat * 1000) - beat) : 300;
+                    var chainLength = next != null && notes[next.Value.id].lane == chainNote.lane ? ((long)(notes[next.Value.id].beat * TicksPerQuarterNote) - beat) : DefaultNoteLength;
 
-                    var noteEvent = new NoteEvent(beat, 1, MidiCommandCode.NoteOn, 24 + GetNoteId(notes[chainNoteId].lane) + (chainValue*12), 100);
-                    var noteOffEvent = new NoteEvent(beat + chainLength, 1, MidiCommandCode.NoteOff, 24 + GetNoteId(notes[chainNoteId].lane) + (chainValue * 12), 100);
-
-                    events.AddEvent(noteEvent, 0);
-                    events.AddEvent(noteOffEvent, 0);
+                    AddNote(events, beat, chainLength, GetPitch(chainNote.lane) + (chainValue * 12), DefaultVelocity);
 
                     chainHead = chainHead.Value.next;
 
@@ -140,31 +140,32 @@
     }
 
     /// <summary>
+    /// Adds a note-on at startTick and its note-off length ticks later. The note-off always uses
+    /// DefaultVelocity.
+    /// </summary>
+    private static void AddNote(MidiEventCollection events, long startTick, long length, int noteNumber, int velocity)
+    {
+        events.AddEvent(new NoteEvent(startTick, 1, MidiCommandCode.NoteOn, noteNumber, velocity), 0);
+        events.AddEvent(new NoteEvent(startTick + length, 1, MidiCommandCode.NoteOff, noteNumber, DefaultVelocity), 0);
+    }
+
+    /// <summary>
+    /// Pitch of a lane before any chain octave shift: 24 plus the lane key.
+    /// </summary>
+    private static int GetPitch(int lane)
+    {
+        return BasePitch + GetNoteId(lane);
+    }
+
+    private static readonly int[] LaneKeys = { 0, 2, 4, 5, 7, 9, 11 };
+
+    /// <summary>
     /// Maps lanes 0 to 6 to a key within the octave. Any other lane gets 0, the same as lane 0.
     /// MidiImporter reverses this table.
     /// </summary>
     private static int GetNoteId(int lane)
     {
-        switch (lane)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return 2;
-            case 2:
-                return 4;
-            case 3:
-                return 5;
-            case 4:
-                return 7;
-            case 5:
-                return 9;
-            case 6:
-                return 11;
-
-            default:
-                return 0;
-        }
+        return lane >= 0 && lane < LaneKeys.Length ? LaneKeys[lane] : 0;
     }
 
     /// <summary>
@@ -173,24 +174,10 @@
     /// </summary>
     private static int GetVelocity (int flickDirection)
     {
-        switch (flickDirection)
-        {
-            case 0:
-                return 100;
-            case 5:
-                return 10;
-            case 4:
-                return 30;
-            case 3:
-                return 50;
-            case 2:
-                return 70;
-            case 1:
-                return 90;
-            default:
-                return 100;
-        }
+        return flickDirection >= 0 && flickDirection < FlickVelocities.Length ? FlickVelocities[flickDirection] : DefaultVelocity;
     }
+
+    private static readonly int[] FlickVelocities = { 100, 90, 70, 50, 30, 10 };
     
     /// <summary>
     /// For example, 120 bpm gives 500000 microseconds.
